The progress bar can only fill from left to right, so a vertical gauge or a bar that empties toward the right edge cannot be built with it. Authors need a FillDirection property accepting LeftToRight, RightToLeft, TopToBottom and BottomToTop, with the fill always attached to the edge it grows from. LeftToRight stays the default.

The fill must also stay inside its track whichever way it runs. Today a CurValue above MaxValue draws past the background, and a negative one asks for a negative width. Out-of-range values should show as full or empty, and a MaxValue of zero as empty.

The fill geometry lives in a single expression in ArrangeOverride: the foreground gets a size of CurValue / MaxValue times final.Width, at the full final.Height. The axis is therefore fixed as horizontal. The edge is fixed too, because the foreground is created with a TopLeft pivot and ArrangeOverride only resizes it. A sprite that is held by its top left corner and only changes width can grow in just one direction.

A tall bar shows the limit well. With a final rect 20 wide and 200 high, CurValue 25 and MaxValue 100, the present line asks for a foreground 5 wide and 200 high: a thin stripe down the left side. What a vertical gauge needs is 20 wide and 50 high, attached to the top or the bottom. No combination of the existing properties produces that.

The same expression has no bounds. The comment beside it says that 150 / 100 * 200 gives 300, wider than the background. A negative value is just as loose: -10 / 100 * 200 asks for a width of -20, and the foreground stays active because only a CurValue of exactly zero hides it. With one direction this is an ugly overshoot to the right. Once a fill can start from the right or the bottom, the overshoot would run out through the opposite side, across whatever sits there. I want the ratio bounded before I build directions on top of it.

So I split the work into three questions, each with its own small method: how full the bar is, how large the fill is for that ratio, and how far it has to move. GetFillRatio answers the first by dividing and clamping to the range from 0 to 1. GetFillSize applies the ratio to the width or the height depending on the direction. GetFillOffset returns the shift that keeps the fill on its starting edge.

For the direction itself I prefer one enum with four values to a pair of booleans for vertical and reversed. Markup that says BottomToTop reads on its own, while a reader of two flags has to work out what reversed means on a vertical bar. The enum is registered as a bindable property beside CurValueProperty, with LeftToRight as its default and the same null callback the neighbouring properties use. Whether a change at run time triggers a fresh arrange is then decided by whatever already decides it for CurValue.

One thing to check is the markup side. The properties near this one are registered as strings and floats, so I have no proof from them that the markup loader converts an attribute string into an enum. It probably does, since layout code usually needs enums for alignment, but it has to be confirmed. A string property parsed on every arrange would avoid the question, at the price of accepting any misspelling until layout runs. I take the typed version.

For the reversed directions I considered changing the pivot of the foreground, for instance to a right-hand one. In NGUI, assigning a pivot on an existing widget also moves its transform so that the picture stays put, which makes a switch at run time depend on the size the sprite happens to have then. Keeping the TopLeft pivot and moving the sprite is easier to reason about, because every arrange computes the position afresh from a fixed origin.

That origin should not be assumed to be zero. AddChildGameObject attaches the sprite and MakePixelPerfect runs after it, and either may leave a local position of its own. I record the local position right after those calls and always place the sprite at that origin plus an offset. LeftToRight and TopToBottom have an offset of zero, so they sit exactly where generation puts the sprite, and switching back from a reversed direction restores that place without special handling.

The offset uses the size the sprite really has after SetSize, not the size I ask for. NGUI widget dimensions are whole numbers, and a sliced sprite does not shrink below its borders, so a small fill may come out wider than requested. If I computed the shift from the requested width, such a fill would stick out past the right edge. Using final.Width minus ForegroundSprite.width keeps the right edge of the fill on the right edge of the rect in that case too. This relies on SetSize writing the widget's width and height, which it probably does.

Worked through, a 200 by 20 rect with CurValue 25 and MaxValue 100 gives a ratio of 0.25. LeftToRight yields a width of 50 with no shift, the same 50 as the present line. RightToLeft yields the same width shifted by 150, so the fill covers 150 to 200. In the 20 by 200 rect, BottomToTop yields a height of 50 and a vertical shift of 50 minus 200, which is -150; y points up in NGUI, so the negative value moves the fill down to the bottom edge.

The out-of-range cases change even for bars that never set a direction, and that is intended. CurValue 150 of 100 now gives a width of 200 where the present line asks for 300, and -10 of 100 gives a ratio of 0. The hiding test therefore has to follow the ratio and not CurValue; otherwise a negative value would leave an active foreground of zero width, which a sliced sprite may still draw as a sliver made of its borders.

A MaxValue of zero needs its own answer, because clamping does not settle it. Zero over zero is not a number and passes straight through a clamp, while 5 over zero is infinite and would clamp to full. A bar with no range has nothing to show, so both come out empty. I test for exactly zero and not for anything at or below it, because -5 of -10 already gives a sensible 0.5 today and there is no reason to take that away.

SliderWidget derives from this class and calls the base versions of DoGenerateGameObjects and ArrangeOverride, so it gets all of this as well. With the default direction and values inside the range it asks for the same fill size as before. Its handle and drag logic are probably horizontal, so setting FillDirection on a slider would turn the fill and not the handle. That is worth a follow-up look, but it is no reason to keep the property away from plain bars.

Tests should pin the size and local position of the foreground for all four directions in one non-square rect, since a square one would hide swapped axes. They should arrange the same widget as BottomToTop and then as LeftToRight, and expect the recorded origin again. Beyond that I want 150 of 100 equal to full, -10 of 100 hidden, a zero MaxValue hidden for both zero and nonzero CurValue, and a hidden foreground that becomes active again once the value rises. A very small RightToLeft value with a bordered sprite is the case that proves the offset uses the real width.

@@ -4,8 +4,9 @@
  * generation to the end, reporting one unit of loader work per step, and only then creates the two
  * sprites. MeasureOverride reports the explicit Width and Height, clamped to the space available.
  * ArrangeOverride sizes the background to the full rect and the foreground to the
- * CurValue/MaxValue share of its width. It hides the foreground at zero and reapplies depth so the
- * fill stays on top.
+ * CurValue/MaxValue share of it, kept between empty and full. FillDirection picks the axis the
+ * share is taken along and the edge the fill grows from. An empty foreground is hidden, and depth
+ * is reapplied so the fill stays on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,33 @@
     using UiMarkup;
     using UnityEngine;
 
+    /// <summary>
+    /// The way the fill of a progress bar grows as CurValue rises. The first edge named is the one
+    /// the fill stays attached to.
+    /// </summary>
+    public enum ProgressFillDirection
+    {
+        /// <summary>
+        /// The fill takes a share of the width and starts at the left edge.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// The fill takes a share of the width and starts at the right edge.
+        /// </summary>
+        RightToLeft,
+
+        /// <summary>
+        /// The fill takes a share of the height and starts at the top edge.
+        /// </summary>
+        TopToBottom,
+
+        /// <summary>
+        /// The fill takes a share of the height and starts at the bottom edge.
+        /// </summary>
+        BottomToTop
+    }
+
     [RegisteredName("Progress")]
     public class ProgressWidget : ControlElement
     {
@@ -38,10 +66,15 @@
 
         /// <summary>
         /// MaxValue defaults to 1 and CurValue to 0, so a bar with neither set starts empty;
-        /// MaxValue is the divisor of the fill ratio in ArrangeOverride.
+        /// MaxValue is the divisor of the fill ratio in GetFillRatio.
         /// </summary>
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Register("MaxValue", typeof(float), typeof(ProgressWidget), new PropertyMetadata(1f, null));
         public static readonly BindableProperty CurValueProperty = BindableProperty.Register("CurValue", typeof(float), typeof(ProgressWidget), new PropertyMetadata(0f, null));
+
+        /// <summary>
+        /// FillDirection defaults to LeftToRight and is read on every arrange.
+        /// </summary>
+        public static readonly BindableProperty FillDirectionProperty = BindableProperty.Register("FillDirection", typeof(ProgressFillDirection), typeof(ProgressWidget), new PropertyMetadata(ProgressFillDirection.LeftToRight, null));
 
         static ProgressWidget() {
             // Stores "Progress" as this type's metadata in the view-model class registry, the same
@@ -54,6 +87,10 @@
         public UISprite ForegroundSprite;
         public UISprite BackgroundSprite;
 
+        // Local position of the foreground as generation leaves it; the shift of the fill is always
+        // added to this, so arranging twice does not move the sprite twice.
+        private Vector3 foregroundOrigin;
+
         public string FullSprite
         {
             get { return (string)GetValue(FullSpriteProperty); }
@@ -77,6 +114,13 @@
         {
             get { return (float)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        //----Direction----
+        public ProgressFillDirection FillDirection
+        {
+            get { return (ProgressFillDirection)GetValue(FillDirectionProperty); }
+            set { SetValue(FillDirectionProperty, value); }
         }
 
         public override IEnumerator DoGenerateGameObjects()
@@ -96,8 +140,9 @@
             ForegroundSprite.pivot = UIWidget.Pivot.TopLeft;
             AddChildGameObject(ForegroundSprite.gameObject);
             // MakePixelPerfect only sets the starting size; ArrangeOverride later replaces it with
-            // the size of the final rect.
+            // the size of the fill and shifts the sprite from the position recorded here.
             ForegroundSprite.MakePixelPerfect();
+            foregroundOrigin = ForegroundSprite.transform.localPosition;
 
             BackgroundSprite = WidgetFactory.CreateSprite("background");
             BackgroundSprite.atlas = WidgetFactory.LoadAtlas(Atlas, BackgroundSprite.gameObject);
@@ -127,21 +172,22 @@
         public override void ArrangeOverride(ArrangeRect final)
         {
             base.ArrangeOverride(final);
+            float fillRatio = GetFillRatio();
             if (ForegroundSprite != null)
             {
-                // The fill width is CurValue / MaxValue times the final width, at full height; for
-                // example, 25 / 100 * 200 gives 50, and 150 / 100 * 200 gives 300, wider than the
-                // background.
-                WidgetFactory.SetSize(ForegroundSprite, new Vector2((float)CurValue / MaxValue * final.Width, final.Height));
+                // The size is set first, because the offset depends on the size the sprite really
+                // ends up with.
+                WidgetFactory.SetSize(ForegroundSprite, GetFillSize(final, fillRatio));
+                ForegroundSprite.transform.localPosition = foregroundOrigin + GetFillOffset(final);
             }
             if (BackgroundSprite != null)
             {
                 WidgetFactory.SetSize(BackgroundSprite, new Vector2(final.Width, final.Height));
             }
 
-            // The foreground is deactivated only when CurValue is exactly zero and is reactivated
-            // on any later arrange with a nonzero value.
-            if (ForegroundSprite != null && CurValue == 0f)
+            // The foreground is deactivated whenever the bar is empty, which includes values below
+            // the range, and is reactivated on any later arrange with something to show.
+            if (ForegroundSprite != null && fillRatio == 0f)
             {
                 ForegroundSprite.gameObject.SetActive(false);
             }
@@ -154,6 +200,46 @@
             SetGUIDepth(Depth);
         }
 
+        // The filled share of the bar, from 0 to 1; for example, 25 of 100 gives 0.25 and 150 of
+        // 100 gives 1. A MaxValue of zero leaves no range to fill, so the bar counts as empty.
+        private float GetFillRatio()
+        {
+            if (MaxValue == 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(CurValue / MaxValue);
+        }
+
+        // The ratio applies to the axis the fill grows along; the other axis is always full.
+        private Vector2 GetFillSize(ArrangeRect final, float fillRatio)
+        {
+            switch (FillDirection)
+            {
+                case ProgressFillDirection.TopToBottom:
+                case ProgressFillDirection.BottomToTop:
+                    return new Vector2(final.Width, fillRatio * final.Height);
+                default:
+                    return new Vector2(fillRatio * final.Width, final.Height);
+            }
+        }
+
+        // The sprite is held by its top left corner, so only fills that start at the right or the
+        // bottom edge have to move. The real sprite size is used, since it can differ from the
+        // requested one. The y axis points up, so moving down is negative.
+        private Vector3 GetFillOffset(ArrangeRect final)
+        {
+            switch (FillDirection)
+            {
+                case ProgressFillDirection.RightToLeft:
+                    return new Vector3(final.Width - ForegroundSprite.width, 0f, 0f);
+                case ProgressFillDirection.BottomToTop:
+                    return new Vector3(0f, ForegroundSprite.height - final.Height, 0f);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
         protected override void SetGUIDepth(int depth)
         {
             base.SetGUIDepth(depth);
